A vehicle model knows its brand and its own name, but offers no combined text for showing both. The exports and the mobile app each join the two by hand, one with a space and one with a dash, and each breaks or leaves a stray separator when the brand or its name is missing. The model should supply this text itself, with a space by default and another separator on request, and without a dangling separator when a part is blank. Bound screens should hear of it when the name or brand is replaced. Existing members and ToString keep their results.

The model holds Name and Brand as two separate observable properties, and nothing here combines them. The only text it produces about itself is ToString, which returns the word Name, an equals sign and the name. That suits debugging and is no use as a label. So anyone who wants brand and model together has to build the string outside.

That is what callers do. TcoExport joins Brand.Name and Name with a single space, and the mobile cell for administrative vehicles joins the same two values with a dash between spaces. The rule for composing the label therefore lives in several places, and neither of these two expressions deals with a missing part. This is knowledge about the model's own two properties, so I want it here.

I need two forms because the callers differ in the separator. A property covers the common case with a space and can be bound directly. A method that takes the separator covers the dash. I considered changing ToString, but other code may depend on its current text, and a debugging format and a user-facing label are different things. I also considered only a method, but a view that binds to the label would then have nothing to listen to.

Notification is the awkward part. The setters use Set with a ref field and a value and pass no property name, so Set probably takes the name from the calling member. I don't want to guess at another way to raise a change, so FullName gets a private setter that calls Set exactly as the other properties do. The Name setter currently discards the result of Set, while the Brand setter already tests it before updating brandId. I make Name follow the Brand pattern, and both then refresh the label only when Set returns true. In Brand the refresh comes after brandId is assigned, so a listener reacting to the label finds the brand id already in step.

The getter composes the text on every read and does not return the stored field. If someone renames the assigned brand object in place, no setter here runs, and a stored label would go stale. Reading live avoids that, and the field only remembers what was last announced. The cost is that such a rename is not announced, and if the next refresh happens to produce the text last announced, Set probably stays silent then too. Listening to the brand would close that gap, but it brings subscription and release handling that a label hardly justifies, so I state the limit in the comment.

Take a brand named Norda and a model named City. Today a caller joining with a space gets "Norda City"; FullName gives the same, and GetFullName with a spaced dash gives "Norda - City". Now take a brand whose Name is null. Joining by hand with a space gives " City" with a leading blank, while the new property gives "City". With no brand at all, the hand-written expression fails on Brand.Name, and the new property again gives "City".

The other blank cases follow the same idea. A model with a brand but a blank name yields just the brand name, and a fresh model with neither yields an empty string, never null. The announced field starts as an empty string too, so setting an empty name on a fresh model does not count as a change of label. Blank means null, empty or whitespace, so a name of spaces does not leave the separator hanging after the brand.

A test should pin down both separators, each missing part and the empty model. It should also check that replacing Name or Brand announces FullName, and that renaming the brand in place is reflected on the next read. An object initializer that sets Name and then Brand goes through the same setters, so it needs no special handling. The existing callers keep compiling and keep their current output until someone moves them over. I give the property no Display attribute, since that would need a resource text outside this class.

@@ -44,7 +44,13 @@
         public string Name
         {
             get => name;
-            set => this.Set(ref name, value);
+            set
+            {
+                if (this.Set(ref name, value))
+                {
+                    RefreshFullName();
+                }
+            }
         }
 
         private VehicleModelType vehicleModelType;
@@ -75,6 +81,7 @@
                     // A null brand gives 0; otherwise the brand's Id is copied, and only when Set
                     // returns true.
                     brandId = value == null ? (short) 0 : value.Id;
+                    RefreshFullName();
                 }
             }
         }
@@ -86,6 +93,21 @@
         {
             get => licenceFree;
             set => this.Set(ref licenceFree, value);
+        }
+
+        private const string DefaultFullNameSeparator = " ";
+
+        private string fullName = string.Empty;
+
+        /// <summary>
+        /// Brand name and model name in one text, composed on each read. The field only holds the
+        /// text last announced through Set. Renaming the assigned brand in place shows up here,
+        /// but is not announced.
+        /// </summary>
+        public string FullName
+        {
+            get => GetFullName(DefaultFullNameSeparator);
+            private set => this.Set(ref fullName, value);
         }
 
         public override VehicleModelEntity CreateEntity()
@@ -112,6 +134,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins brand name and model name with the given separator. A blank part is left out
+        /// together with the separator; without any part the result is an empty string.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            var brandName = brand?.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return string.IsNullOrWhiteSpace(brandName) ? string.Empty : brandName;
+
+            return string.IsNullOrWhiteSpace(brandName) ? name : brandName + separator + name;
+        }
+
+        private void RefreshFullName()
+        {
+            this.FullName = GetFullName(DefaultFullNameSeparator);
+        }
+
         public override string ToString()
         {
             return $"{nameof(Name)}={Name}";
